When the server connection drops during a synced battle, every retry after the first waits the same single second, so an outage lasting more than a few seconds can burn through all attempts. Space later server reconnect attempts progressively further apart, within a sensible ceiling, keeping the first retries as quick as today.

Reconnect decides its pause from reconnectCount alone. On the first attempt it calls PhotonNetwork.Reconnect at once, and on any later attempt it yields for a fixed 1.0f seconds. The pause never reflects how many tries have already failed, so a client whose network needs several seconds to come back spends its attempts in quick succession. The number of attempts is probably bounded by a configured limit, which makes closely packed tries expensive: a player can lose the battle to an outage that a little more patience would have survived.

I want the pause to follow the attempt number: one step of one second for each attempt already made, capped at five seconds. Simply raising the fixed value would also slow the second attempt, which is the one most likely to rescue a short drop. Doubling the pause each time would work too, but it climbs faster than I want while an opponent may be waiting. Linear growth needs only reconnectCount, which the coroutine already reads, plus two named constants for the step and the ceiling. I keep those private, since nothing calls for callers to tune them.

With reconnectCount at 1 there is no pause, before or after. At 2 the wait is 1 second both ways. At 4 the present code still waits 1 second, while the new calculation gives 3. At 6 it reaches 5 seconds, and at 7 the uncapped value would be 6 but the ceiling holds it at 5. The comment above the condition promises a one-second wait, so it has to change along with the calculation.

Only the pause before the server reconnect changes; the pacing of the room rejoin is a separate matter that I leave alone. A test should pin the waits for counts 1, 2, 3, 6 and 7, covering the immediate try, the unchanged second try, the growth and the cap. Recovery can now take longer overall, so it still has to be checked that any time limit on the opponent's side leaves room for the longer pauses under the configured number of attempts.

@@ -82,6 +82,16 @@
         /// </summary>
         private int reconnectCount;
 
+        /// <summary>
+        /// サーバー再接続の待ち時間の増分(秒)
+        /// </summary>
+        private const float ReconnectWaitStep = 1.0f;
+
+        /// <summary>
+        /// サーバー再接続の待ち時間の上限(秒)
+        /// </summary>
+        private const float ReconnectWaitMax = 5.0f;
+
 
         /// <summary>
         /// コンストラクタ
@@ -272,11 +282,13 @@
         /// <returns></returns>
         private IEnumerator Reconnect()
         {
-            // The first attempt runs at once; from the second attempt on, the yield waits one
-            // second before retrying.
+            // The first attempt runs at once; from the second attempt on, the wait grows by one
+            // step per attempt up to the maximum, so that a longer outage does not use up the
+            // attempts in quick succession.
             if (1 < this.reconnectCount)
             {
-                yield return new WaitForSeconds(1.0f);
+                float wait = Mathf.Min((this.reconnectCount - 1) * ReconnectWaitStep, ReconnectWaitMax);
+                yield return new WaitForSeconds(wait);
             }
             PhotonNetwork.Reconnect();
         }
